The item name picker is meant to leave exactly one entry checked in each of its three panels, but today it can end up with none or with two. Clicking the box that is already checked clears it: the panel then shows the first main entry's sub menus while nothing is selected, and OK returns an ID whose indices disagree with the empty names. Two entries with the same text can also stay checked together, and the sizes shown may then belong to the other one. Each panel should behave like a true single choice.

Each of the three panels is a column of check boxes made to act like radio buttons. The CheckedChanged handlers call a helper, `_cbn_MainMenuCkbxChanged`, `_cbn_SubMenuCkbxChanged` or `_cbn_sizeChBxChanged`. When more than one box is checked, the helper unchecks every checked box whose Text differs from the sender's. Then, for the main and sub-menu panels, the handler reads the checked index back with `get_CHECKBOX_CheckedIndx` and rebuilds the panels to its right. Two holes in this scheme break the single-choice promise.

The first hole is unchecking. The boxes keep the default AutoCheck, so clicking the checked box simply unchecks it. The helper counts zero checked boxes and does nothing. The main handler then asks `get_CHECKBOX_CheckedIndx`, which returns 0 when nothing is checked, and rebuilds the sub-menu and size panels for main entry 0. Take three main entries with box 2 checked, and the user clicks box 2. Today no main box is checked, the sub panel lists entry 0's sub menus, and OK gives menuID "0,0" with mainMenuName "". The old comment even describes this fallback as the expected behaviour. The sub-menu and size panels can be emptied the same way.

The second hole is matching by Text. Suppose sub menus 1 and 3 are both called "Combo", box 3 is checked, and the user clicks box 1. The count is 2, but box 3's text equals the sender's, so both stay checked. `get_CHECKBOX_CheckedIndx` returns the last checked position, 3. The size panel therefore lists sub menu 3's sizes while the user picked 1, and OK reports index 3. Two size rows with the same type and price behave the same way.

For the first hole, a click should only ever check a box, never uncheck it. The usual WinForms way is to set AutoCheck to false and handle Click by setting Checked to true. Clicking an unchecked box then checks it and raises CheckedChanged as before. Clicking the checked box assigns true to a box that is already true, so no event fires, nothing is rebuilt, and the sub-menu and size choices survive. The space key goes through the same Click path, so keyboard use keeps working.

I considered re-checking the sender inside the helper when the count drops to zero. That re-raises CheckedChanged on the same box, and the main handler would then rebuild the sub-menu panel and reset the user's sub-menu choice to the first entry just because they clicked the main box again. Suppressing that would need a guard flag shared across closures. Preventing the uncheck in the first place is simpler and leaves no intermediate empty state.

With AutoCheck off, a box can only become unchecked from code, namely when a helper clears the previous choice. That nested CheckedChanged run has nothing useful to do. Today, for the main panel, it even rebuilds both right-hand panels, and then the outer run rebuilds them again, which the existing comment describes as intended. I want each handler to return at once when its sender is not checked. Then only the run for the newly checked box rebuilds, and it does so once. With box 0 checked and box 2 clicked, box 0's nested run returns, and box 2's run unchecks box 0 and rebuilds for entry 2 a single time. The sub-menu handler gets the same early return. The size handler gets it too. Its result was never used beyond single-choice enforcement, so skipping the helper for an unchecked sender changes nothing visible.

For the second hole, the helpers should compare the box itself instead of its text: uncheck every checked box that is not the sender. Each helper already holds the sender as `cb` and the array as `_cb`, so a reference comparison is direct. The `cb_Text` locals become pointless and go. The comment claiming that same-text boxes stay checked becomes false and has to change, as does the main helper's header comment that describes matching by text. In the duplicate example, clicking box 1 now unchecks box 3, the index read is 1, and the sizes belong to sub menu 1.

I keep the initial setup as it is. Checked is assigned before any handler is attached, so the main box at `mainCheckBoxIndex` and the defaults in the rebuilt panels still start checked without running change logic. AutoCheck and the Click handler come right after that default check, alongside the existing CheckedChanged wiring, in all three builders. Rebuilt sub-menu and size panels create fresh boxes, so they get the same treatment on every rebuild because the code lives inside the loops.

One empty case remains. If `mainCheckBoxIndex` matches no box, the main panel starts with nothing checked. The user can still check an entry by clicking, and from then on can never clear it. If they press OK without clicking, the result is the same as today, and the method's documentation already says so. The sub-menu handler reads the main index, so in that state it still falls back to entry 0. I reword its comment to say the fallback only applies when no main entry has ever been checked, which is now the only way to get there.

Callers see the same signature and the same result fields. What changes is that, once the user has clicked in a panel, a panel can no longer be empty or hold two checks. The names, the ID and the listed sizes now agree. The menuID format, the ", " joined size text and the empty defaults on Cancel stay as they are.

A test should pin down three things. Clicking the already checked main box leaves it checked and does not rebuild the sub-menu panel, so a chosen sub menu other than the first survives. Two same-text boxes can never be checked together, and the reported index is the one clicked. Switching main entries rebuilds the right-hand panels exactly once, for example by counting how often the sub panel's controls are cleared. Clicking the checked size box should also leave it checked, so sizeAndPrice is never empty once sizes exist.

@@ -184,25 +184,36 @@
                     _cbMainMenu[i].Text = MenuRoot.Menu[i].Name.Trim();
                     _cbMainMenu[i].Font = new System.Drawing.Font("Times New Roman", 14, FontStyle.Regular);
                     _cbMainMenu[i].Enabled = true;
-                    // Checked is set before the handler is attached, so the initial check does not
+                    // Checked is set before the handlers are attached, so the initial check does not
                     // run the change logic.
                     _cbMainMenu[i].Checked = false;
                     if(mainCheckBoxIndex == i)
                     {
                         _cbMainMenu[i].Checked = true;
                     }
+                    // A click only ever checks a box; clicking the box that is already checked
+                    // changes nothing, so the user cannot leave the panel with no entry selected.
+                    _cbMainMenu[i].AutoCheck = false;
+                    _cbMainMenu[i].Click += new EventHandler((sender, EventArgs) =>
+                    {
+                        ((CheckBox)sender).Checked = true;
+                    });
                     _cbMainMenu[i].CheckedChanged -= new EventHandler((sender, EventArgs) => { });
                     _cbMainMenu[i].CheckedChanged += new EventHandler((sender, EventArgs) =>
                     {
+                        // A box that has just been unchecked is the previous choice being cleared
+                        // by the run for the newly checked box, which does the rebuild on its own.
+                        if (!((CheckBox)sender).Checked)
+                        {
+                            return;
+                        }
                         // Enforces single choice first; unchecking the previously checked box
-                        // raises its own CheckedChanged, so this handler runs again inside itself.
-                        // Example: with box 0 checked and box 2 clicked, box 0 is unchecked, its
-                        // nested run sees only box 2 checked and rebuilds for entry 2, then the
-                        // outer run rebuilds again for entry 2.
+                        // raises its own CheckedChanged, which returns at once above. Example:
+                        // with box 0 checked and box 2 clicked, box 0 is unchecked and only the
+                        // run for box 2 rebuilds, once, for entry 2.
                         _cbn_MainMenuCkbxChanged(sender, EventArgs, MenuRoot, mainMenuPanel, subMenuLabel, subMenuPanel, sizeLabel, sizePanel, _cbMainMenu, _cbMainMenu.Length);
-                        // If the user unchecks the only checked box, nothing is checked and the
-                        // index falls back to 0, so the sub menus of the first main entry are
-                        // shown.
+                        // The sender is checked and every other box has just been cleared, so the
+                        // index read here is the sender's.
                         int index_ = get_CHECKBOX_CheckedIndx(mainMenuPanel);
                         int index_SubMenu = get_CHECKBOX_CheckedIndx(subMenuPanel);
                         List<SubMenu> _submenuList = MenuRoot.Menu[index_].SubMenu;
@@ -301,17 +312,29 @@
                     _cbSubMenu[i].Checked = true;
                 }
 
+                // As in the main panel, a click only ever checks a box, so one sub menu always
+                // stays selected.
+                _cbSubMenu[i].AutoCheck = false;
+                _cbSubMenu[i].Click += new EventHandler((sender, EventArgs) =>
+                {
+                    ((CheckBox)sender).Checked = true;
+                });
                 _cbSubMenu[i].CheckedChanged -= new EventHandler((sender, EventArgs) => { });
                 // The handler looks MenuRoot up again at click time, so it uses whichever main
                 // entry is checked then, not the list this panel was built from.
                 _cbSubMenu[i].CheckedChanged += new EventHandler((sender, EventArgs) =>
                 {
-                    // Single choice is enforced first so the index read below is the sender's; as
-                    // with the main panel, unchecking the old box re-enters this handler.
+                    // The box being cleared by the newly checked one has nothing to rebuild.
+                    if (!((CheckBox)sender).Checked)
+                    {
+                        return;
+                    }
+                    // Single choice is enforced first so the index read below is the sender's;
+                    // unchecking the old box re-enters this handler, which returns at once.
                     _cbn_SubMenuCkbxChanged(sender, EventArgs, _cbSubMenu, _cbSubMenu.Length);
                     int index_ = get_CHECKBOX_CheckedIndx(mainMenuPanel);
                     int index_SubMenu = get_CHECKBOX_CheckedIndx(subMenuPanel);
-                    // Same fallback to 0 as the main panel when nothing is checked.
+                    // The main index falls back to 0 only if no main entry was ever checked.
                     List<SubMenu> _submenuList = MenuRoot.Menu[index_].SubMenu;
                     string sizee = _submenuList[index_SubMenu].Size.Count > 0 ? _submenuList[index_SubMenu].Size[0].type + ", " + _submenuList[index_SubMenu].Size[0].price : "";
                     // Rebuilds the sizes for the checked sub menu of the checked main menu, with
@@ -362,9 +385,20 @@
                     _cb[i].Checked = true;
                 }
 
+                // A click only ever checks a size, so one size always stays selected.
+                _cb[i].AutoCheck = false;
+                _cb[i].Click += new EventHandler((sender, EventArgs) =>
+                {
+                    ((CheckBox)sender).Checked = true;
+                });
                 _cb[i].CheckedChanged -= new EventHandler((sender, EventArgs) => { });
                 _cb[i].CheckedChanged += new EventHandler((sender, EventArgs) =>
                 {
+                    // The size being cleared by the newly checked one needs no work.
+                    if (!((CheckBox)sender).Checked)
+                    {
+                        return;
+                    }
                     // Only keeps a single size checked; nothing else is rebuilt.
                     string size = _cbn_sizeChBxChanged(sender, EventArgs, _cb);
                     
@@ -383,8 +417,8 @@
         private void _cbn_MainMenuCkbxChanged(object sender, EventArgs e, MenuRoot MenuRoot, Panel mainMenuPanel, Label subMenuLabel, Panel subMenuPanel, Label sizeLabel, Panel sizePanel, CheckBox[] _cb, int cb_nSize)
         {
             // Keeps at most one main-menu box checked: when more than one is checked, every
-            // checked box whose text differs from the sender's is unchecked. Only the first
-            // cb_nSize entries of _cb are examined.
+            // checked box other than the sender itself is unchecked, even one with the same
+            // text. Only the first cb_nSize entries of _cb are examined.
             CheckBox cb = (CheckBox)sender;
             int checkedCount = 0;
 
@@ -402,12 +436,11 @@
 
                 for (int i = 0; i < cb_nSize; i++)
                 {
-                    string cb_Text = cb.Text;
                     if (_cb[i].Checked)
                     {
-                        // Matching is by Text, so another checked box with the same text as the
-                        // sender also stays checked.
-                        if (cb_Text != _cb[i].Text)
+                        // Matching is by reference, so a box that merely shares the sender's
+                        // text is unchecked too.
+                        if (_cb[i] != cb)
                         {
                             _cb[i].Checked = false;
                         }
@@ -438,10 +471,9 @@
 
                 for (int i = 0; i < cb_nSize; i++)
                 {
-                    string cb_Text = cb.Text;
                     if (_cb[i].Checked)
                     {
-                        if (cb_Text != _cb[i].Text)
+                        if (_cb[i] != cb)
                         {
                             _cb[i].Checked = false;
                         }
@@ -474,11 +506,9 @@
 
                 for (int i = 0; i < _cb.Length; i++)
                 {
-                    string cb_Text = cb.Text;
-
                     if (_cb[i].Checked)
                     {
-                        if (cb_Text != _cb[i].Text)
+                        if (_cb[i] != cb)
                         {
                             _cb[i].Checked = false;
                         }
